The test for storing a drawn part checks three things in one run: a freshly drawn line, a line loaded for editing, and a body read in by the STL tool. The first failing check hides the others. The tests working on a main window also each build and clean it up by hand, and a failure can leave the loaded part or active group set for the next test.

Give each of the three its own result, and have every window test start from and leave behind a clean window state. Keep all existing checks, sharpening them where one stored part could disturb another.

The storing test is really three tests in a row. It calls CADObjektSave(0) and CADObjektSave(-1) for a new line, then sets Zeichnungsteil_geladen_f_Bearbeitung to 2 and changes that line, then switches Betriebsmode to 12 and stores an STL body. An xUnit fact stops at its first failed assertion, so what the later stretches would have said is lost as soon as an earlier one fails.

Take a concrete failure: the stored feed comes out as 0 instead of 300 after the first save. Today the run ends at that assertion, and nobody learns whether an edited line still keeps its feed or whether a body is still stored as kind 101. With three separate facts, the drawn line fails on the feed, the edited line fails on its own feed check too, and the STL case still reports on its own, because it never looks at the feed.

The second weakness is the clean-up. The storing test keeps four old values in an object array and casts them back by position: the tree, the part dialog, the technology editor and the tree functions. It also writes Gruppe_aktiv and Zeichnungsteil_geladen_f_Bearbeitung, which are static as well, and its finally block does not put those back.

An example with values: the edit stretch sets the loaded part to 2, and only the STL stretch sets it to 0 again. If the check that P2.X is 20 fails in between, the finally block restores the four dialogs and the loaded part stays at 2. A later test that calls into the window then probably behaves as if part 2 were being edited. When the clean-up covers that value, it goes back to whatever it was before the test, whichever check fails.

The same construction is also written out several times. The storing test and the first click test both create an uninitialised frmMaster, fill every ToolStripButton field by reflection and give it an OpenGLPanel; the text frame test does the same without the buttons, and the group order test uses a bare instance. Each then has its own try and finally with its own selection of statics. That is how the selections drift apart.

I therefore want one method that builds the window, runs the test in it and takes the state back. I call it ImHauptfenster and pass the test as an Action of frmMaster. It remembers the five static dialogs and helpers the tests exchange, plus the loaded part and the active group, and restores them in a finally block. It also gives CADValTemp a fresh value there, which the click test and the frame test already do for themselves.

The obvious alternative is to save everything in the constructor and restore it in Dispose. That would work, but it puts the window state around tests that never touch a window and separates the building of the window from its undoing. With a method taking the test, both halves stand in one place, and a new window test gets the clean-up without anyone having to remember it. The existing bodies also keep their shape, since they already sit inside a try block.

For the storing tests I need a second layer: the milling drawing with a circle as part 1, the technology editor filled with diameter 2, depth 1, infeed 0.5 and feed 300, and a line to X 10 waiting in slot 0. That setup already exists at the head of the long test, so I let it become MitGezeichneterLinie, which prepares all this and then hands the window on. The values stay exactly as they are, so the expected numbers stay valid.

The drawn line case keeps its order: the call with 0 must store nothing and leave the count at 1, and only then does the call with -1 store the line. That order matters, because it shows that a refused save leaves the line in slot 0 ready for the last click. I add that the stored part is of kind 2 and ends at X 10, since until now the test looked only at the technology and the count after this first save, never at whether the geometry arrived.

The edit case and the STL case each store the line first, with an asserted call. For the edit this is necessary, because part 2 has to exist before it can be loaded. For the STL body it is a choice: the present checks expect the body at position 3, behind a circle and a line, and I would rather keep that situation than move the expectation to another index.

Each of those two cases also gets a check that the neighbours are left alone. After the edit, part 1 must still be of kind 4 and part 2 of kind 2, so an edit written to the wrong slot is caught. After the body is stored, the count must be 3 and part 2 must still be the line of kind 2, so a body that overwrites the line or does not raise the count is noticed. These follow from what the tests already set up and add no new expectation about the NC side.

One difference in the STL case deserves thought. Today the editor holds a feed of 999 by the time the body is stored, left over from the edit stretch; on its own, the case runs with 300. Neither check on the body concerns the feed, so that should not matter, and not inheriting a stray 999 is the cleaner starting point.

The group order test and the text frame test now get a window with buttons and a panel where they had less before. Code that passed with those fields missing should also pass with them present, and new buttons start unchecked, so I expect no change in outcome; this still has to be confirmed by a run. The click test keeps its loop over the three tools and both of its text checks. The mouse position it sets is not taken back, which I accept because the test sets it itself before each use.

What should be pinned down is therefore all in the tests themselves: three separate results for storing, every former assertion still present, and the loaded part and active group the same after a window test as before it. No code of the program has to change for this.

@@ -34,6 +34,41 @@
         A.CAD_Daten[Datei][i].Technologie.Group = gruppe;
     }
 
+    // Runs a test in a main window that has its tool buttons, its drawing panel and a part dialog.
+    // The dialogs, the part loaded for editing and the active group are static: they are put back
+    // afterwards, also when a check fails, so that no test starts in the leftovers of another.
+    static void ImHauptfenster(Action<frmMaster> ablauf)
+    {
+        var master = (frmMaster)FormatterServices.GetUninitializedObject(typeof(frmMaster));
+        foreach (FieldInfo f in typeof(frmMaster).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            if (f.FieldType == typeof(ToolStripButton))
+                f.SetValue(master, new ToolStripButton());
+        master.OpenGLPanel = new OpenGLSharp.SceneGraph.OpenGLPanel();
+        var altBaum = frmMaster.DialogBaum;
+        var altZeichnungsteil = frmMaster.DialogZeichnungsteil;
+        var altTechnologie = frmMaster.DialogTechnologie;
+        var altGravur = frmMaster.GravurDialog;
+        var altTreeFunk = frmMaster.myTreeFunk;
+        var altGeladen = frmMaster.Zeichnungsteil_geladen_f_Bearbeitung;
+        var altGruppe = frmMaster.Gruppe_aktiv;
+        try
+        {
+            frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
+            ablauf(master);
+        }
+        finally
+        {
+            frmMaster.CADValTemp = new ARBEITSWERTE_CAD();
+            frmMaster.DialogBaum = altBaum;
+            frmMaster.DialogZeichnungsteil = altZeichnungsteil;
+            frmMaster.DialogTechnologie = altTechnologie;
+            frmMaster.GravurDialog = altGravur;
+            frmMaster.myTreeFunk = altTreeFunk;
+            frmMaster.Zeichnungsteil_geladen_f_Bearbeitung = altGeladen;
+            frmMaster.Gruppe_aktiv = altGruppe;
+        }
+    }
+
     [Fact]
     public void CountersFollowThePartsLeftInTheDrawing()
     {
@@ -60,23 +95,19 @@
             Teil(2, 1);
             A.CAD_Daten[Datei][i].Technologie.InterGroupOrderNr = i;
         }
-        var alt = frmMaster.myTreeFunk;
-        try
+        ImHauptfenster(master =>
         {
             frmMaster.myTreeFunk = new TreeFunktionen(null);
-            ((frmMaster)FormatterServices.GetUninitializedObject(typeof(frmMaster))).Gruppenelemente_alle_InterGroupOrderNr_um_eins_erhoehen(null, 1, Datei);
-        }
-        finally { frmMaster.myTreeFunk = alt; }
+            master.Gruppenelemente_alle_InterGroupOrderNr_um_eins_erhoehen(null, 1, Datei);
+        });
         for (int i = 1; i <= 3; i++)
             Assert.Equal(i + 1, A.CAD_Daten[Datei][i].Technologie.InterGroupOrderNr);
     }
 
-    // The last click of a drawing tool stores the part (CADObjektSave(-1)): in a milling drawing it
-    // takes the technology editor's values, is checked (Definiert) and numbered in the tree's
-    // production order, all of which the NC generation machines by. A value typed into the editor
-    // while the part is drawn (CADObjektSave(0)) stores nothing.
-    [Fact]
-    public void A_drawn_line_is_stored_with_the_editors_technology_ready_for_the_NC_generation()
+    // Runs a test in a milling drawing that holds a circle (part 1) and, in slot 0, a line to X 10
+    // as the drawing tool has it before its last click. The technology editor is filled in with
+    // the values the line is to take.
+    static void MitGezeichneterLinie(Action<frmMaster> ablauf)
     {
         A.File_Data[Datei].Betriebsmode = 1;
         A.CAD_Groups[Datei] = new CAD_GROUPS[4, 7];
@@ -85,18 +116,11 @@
         A.ObjektNr_Undo[Datei] = new int[A.Undo_Depth_Possible + 1];
         Teil(4, 1);   // a circle drawn before, in the same group
         A.CAD_Daten[Datei][1].Technologie.InterGroupOrderNr = 1;
-        var master = (frmMaster)FormatterServices.GetUninitializedObject(typeof(frmMaster));
-        foreach (FieldInfo f in typeof(frmMaster).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            if (f.FieldType == typeof(ToolStripButton))
-                f.SetValue(master, new ToolStripButton());
-        master.OpenGLPanel = new OpenGLSharp.SceneGraph.OpenGLPanel();
         frmTree baum = (frmTree)FormatterServices.GetUninitializedObject(typeof(frmTree));
         baum.treeCADObjekte = new TreeView();
-        var alt = new object[] { frmMaster.DialogBaum, frmMaster.DialogZeichnungsteil, frmMaster.DialogTechnologie, frmMaster.myTreeFunk };
-        try
+        ImHauptfenster(master =>
         {
             frmMaster.DialogBaum = baum;
-            frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
             frmMaster.DialogTechnologie = new frmTechnologiedateneditor_erw(master);
             frmMaster.myTreeFunk = new TreeFunktionen(master);
             frmMaster.Zeichnungsteil_geladen_f_Bearbeitung = 0;
@@ -116,7 +140,19 @@
             ed.txtToolVorschub.Text = "300";
             A.CAD_Daten[Datei][0].Typ = 2;
             A.CAD_Daten[Datei][0].Gerade.P2.X = 10;
-
+            ablauf(master);
+        });
+    }
+
+    // The last click of a drawing tool stores the part (CADObjektSave(-1)): in a milling drawing it
+    // takes the technology editor's values, is checked (Definiert) and numbered in the tree's
+    // production order, all of which the NC generation machines by. A value typed into the editor
+    // while the part is drawn (CADObjektSave(0)) stores nothing.
+    [Fact]
+    public void A_drawn_line_is_stored_with_the_editors_technology_ready_for_the_NC_generation()
+    {
+        MitGezeichneterLinie(master =>
+        {
             Assert.False(master.CADObjektSave(0));
             Assert.Equal(1, A.File_Data[Datei].CAD_Daten_Count);
 
@@ -130,9 +166,20 @@
             Assert.Equal(1, t.Group);
             Assert.Equal(2, t.NR_Fertigung);   // after the circle, as the tree shows them
             Assert.Equal(1, A.CAD_Daten[Datei][1].Technologie.NR_Fertigung);
-
-            // Loaded for editing and changed, the line keeps its own technology (the editor's
-            // fields change it one by one, through slot 0): the editor's feed is not taken over.
+            Assert.Equal(2, A.CAD_Daten[Datei][2].Typ);
+            Assert.Equal(10.0, A.CAD_Daten[Datei][2].Gerade.P2.X, 6);
+        });
+    }
+
+    // Loaded for editing and changed, the line keeps its own technology (the editor's fields
+    // change it one by one, through slot 0): the editor's feed is not taken over.
+    [Fact]
+    public void A_line_loaded_for_editing_is_stored_in_its_place_with_its_own_technology()
+    {
+        MitGezeichneterLinie(master =>
+        {
+            Assert.True(master.CADObjektSave(-1));
+            frmTechnologiedateneditor_erw ed = frmMaster.DialogTechnologie;
             frmMaster.Zeichnungsteil_geladen_f_Bearbeitung = 2;
             A.CAD_Daten[Datei][0] = A.CAD_Daten[Datei][2];
             A.CAD_Daten[Datei][0].Gerade.P2.X = 20;
@@ -141,9 +188,20 @@
             Assert.Equal(2, A.File_Data[Datei].CAD_Daten_Count);
             Assert.Equal(20.0, A.CAD_Daten[Datei][2].Gerade.P2.X, 6);
             Assert.Equal(300.0, A.CAD_Daten[Datei][2].Technologie.Vorschub, 3);
-
-            // A body the STL tool reads in (the print start's load, mode 12) is stored as an STL
-            // part with its triangles: the print assistant's size page and Apply read it there.
+            Assert.Equal(2, A.CAD_Daten[Datei][2].Typ);
+            Assert.Equal(4, A.CAD_Daten[Datei][1].Typ);   // the circle beside it is left alone
+        });
+    }
+
+    // A body the STL tool reads in (the print start's load, mode 12) is stored as an STL part with
+    // its triangles, after the parts already drawn: the print assistant's size page and Apply read
+    // it there.
+    [Fact]
+    public void A_body_read_in_by_the_STL_tool_is_stored_with_its_triangles()
+    {
+        MitGezeichneterLinie(master =>
+        {
+            Assert.True(master.CADObjektSave(-1));
             A.File_Data[Datei].Betriebsmode = 12;
             frmMaster.Zeichnungsteil_geladen_f_Bearbeitung = 0;
             A.CAD_Daten[Datei][0] = new CAD_DATEN();
@@ -152,14 +210,9 @@
             Assert.True(master.CADObjektSave(-1));
             Assert.Equal(101, A.CAD_Daten[Datei][3].Typ);
             Assert.Equal(12, A.CAD_Daten[Datei][3].STL.Endindex);
-        }
-        finally
-        {
-            frmMaster.DialogBaum = (frmTree)alt[0];
-            frmMaster.DialogZeichnungsteil = (frmZeichnungsteil)alt[1];
-            frmMaster.DialogTechnologie = (frmTechnologiedateneditor_erw)alt[2];
-            frmMaster.myTreeFunk = (TreeFunktionen)alt[3];
-        }
+            Assert.Equal(3, A.File_Data[Datei].CAD_Daten_Count);
+            Assert.Equal(2, A.CAD_Daten[Datei][2].Typ);   // the line before it is left alone
+        });
     }
 
     // The first click of a rectangle (as of a slot or a point), of an ellipse (its centre) and of
@@ -171,16 +224,9 @@
     {
         A.File_Data[Datei].Betriebsmode = 1;
         A.CAD_Daten[Datei][0].Typ = 3;   // as the tool's button sets it
-        var master = (frmMaster)FormatterServices.GetUninitializedObject(typeof(frmMaster));
-        foreach (FieldInfo f in typeof(frmMaster).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            if (f.FieldType == typeof(ToolStripButton))
-                f.SetValue(master, new ToolStripButton());
-        master.OpenGLPanel = new OpenGLSharp.SceneGraph.OpenGLPanel();
         MethodInfo klick = typeof(frmMaster).GetMethod("ZeichenpunktSetzen", BindingFlags.Instance | BindingFlags.NonPublic);
-        var alt = new object[] { frmMaster.DialogZeichnungsteil, frmMaster.GravurDialog };
-        try
-        {
-            frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
+        ImHauptfenster(master =>
+        {
             frmMaster.GravurDialog = new frmGravurtext(master);
             frmMaster.ZeichBezugX = 1;
             frmMaster.MouseData.Pos_X = 11;
@@ -198,13 +244,7 @@
                     Assert.Equal("10.000,22.000", frmMaster.DialogZeichnungsteil.txtObjekteditor1.Text);
             }
             Assert.Equal("10.000,22.000", frmMaster.GravurDialog.txtPosition1.Text);
-        }
-        finally
-        {
-            frmMaster.CADValTemp = new ARBEITSWERTE_CAD();
-            frmMaster.DialogZeichnungsteil = (frmZeichnungsteil)alt[0];
-            frmMaster.GravurDialog = (frmGravurtext)alt[1];
-        }
+        });
     }
 
     // A first corner typed again while a text frame is drawn around its centre (reference point 5)
@@ -212,12 +252,8 @@
     [Fact]
     public void A_corrected_first_corner_of_a_text_frame_around_its_centre_is_kept()
     {
-        var master = (frmMaster)FormatterServices.GetUninitializedObject(typeof(frmMaster));
-        master.OpenGLPanel = new OpenGLSharp.SceneGraph.OpenGLPanel();
-        var alt = frmMaster.DialogZeichnungsteil;
-        try
-        {
-            frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
+        ImHauptfenster(master =>
+        {
             frmMaster.Zeichnungsteil_geladen_f_Bearbeitung = 0;
             frmMaster.CADValTemp = new ARBEITSWERTE_CAD { P1Ready = true, P2Ready = true, MReady = true };
             A.CAD_Daten[Datei][0].Rechteck.P2.X = 20;
@@ -229,12 +265,7 @@
             Assert.Equal(4.0, A.CAD_Daten[Datei][0].Rechteck.P1.X, 6);
             Assert.Equal(16.0, A.CAD_Daten[Datei][0].Rechteck.P1.Y, 6);
             Assert.Equal("16.000,4.000", dlg.txtPosition2.Text);
-        }
-        finally
-        {
-            frmMaster.CADValTemp = new ARBEITSWERTE_CAD();
-            frmMaster.DialogZeichnungsteil = alt;
-        }
+        });
     }
 
     [Theory]
